When a grid runs short of power or water, the generation that remains is shared out wrongly. A consumer whose demand exactly matches what is left stays off, so supply goes unused. Unbuilt or extremely damaged consumers can take a share that running structures need, and unbuilt, disabled or extremely damaged generators still count as a supply for their neighbours. Structures that use none of the resource can also be reported as lacking it.

During a shortage, only working structures should pass on, receive or be warned about a resource, and an exact fit should be served.

The balance calculation has one clear idea of which structures take part. The first loop counts a construction only when it is built, enabled and not extremely damaged, and everything else has the resource set unavailable. That rule is right, and the totals follow from it. The trouble is that the shortage handling further down does not apply the same rule, so the structures that are counted and the structures that are served can differ.

In the shortage part, a consumer is anything with negative generation that is enabled. Disabled consumers are therefore already kept out, but unbuilt and extremely damaged ones are not. The comment there even admits that unbuilt ones are seen, and treats it as harmless because they were set unavailable earlier. It is not harmless: the sharing loop uses the same loose condition together with "not currently available", which is exactly the state such a structure is in, so it can be switched back on and charged against what is left.

Take working generation of 6 and three directly linked consumers that need 4 each, the first of them extremely damaged. The totals ignore the damaged one, giving a balance of -2. I expect the sharing to start from the summed generation, so if the damaged one comes up first, 4 is less than 6, it is marked as supplied, and 2 remains. Both healthy consumers then stay off. With one shared rule the damaged one is passed over, the first healthy consumer gets its 4, and only the last goes without.

The second gap is the comparison itself. A requirement has to be strictly less than what remains, so an exact match is refused. With generation of 10 and three consumers needing 5 each, the first gets 5, and the second is then compared as 5 less than 5 and refused, as is the third. Half the generation is left idle while two structures sit without supply. Allowing equality serves two of the three and uses all 10, which is what a player would expect from a shortage of 5.

The third gap is on the supply side. A neighbour qualifies if the resource is available to it or if its generation is positive, and nothing asks whether that neighbour is in service. A working generator has already been marked available by the first loop, so the generation clause probably matters only for generators that are not working. If an extremely damaged or disabled generator still reports a positive figure, a consumer linked only to it is treated as reachable, and it draws on generation that comes from elsewhere in the grid.

Links can also lead to structures that are not built yet. Those probably do not belong to the grid being balanced, in which case the first loop never resets their state and whatever they last held would be trusted. Checking service before looking at either availability or generation covers this case as well. How generation is reported for an unbuilt or damaged structure still has to be checked in the construction class, but if it already comes back as zero there, the extra test costs nothing and changes nothing.

The warnings have a related flaw. The first loop records every counted structure whose resource was unavailable after the previous calculation. A structure that neither produces nor consumes gets into that state by being out of service, and on its return it is recorded as short although it needs nothing. I want the record to cover only structures with a negative resource value. A consumer that was already short is still recorded exactly as before, so repeat warnings for real shortages remain.

I could repeat the three-part service test at each spot, but conditions written out separately can drift apart. A small predicate for being in service, and a second one for a consumer in service, give the first loop and both shortage loops the same meaning. Calling isOperational instead is tempting, but I do not want to assume it matches the rule used for the totals, since a different definition would bring back the mismatch between what is counted and what is served.

For the links I prefer a helper that answers whether any neighbour can supply the structure. The present loop stops at the first qualifying link whether or not the demand can be afforded, so the outcome never depends on which link qualifies, only on whether one exists. Asking that question up front keeps the behaviour and removes two levels of nesting. A consumer that is too expensive is still skipped, and the search still moves on to the next one.

The sharing loop still terminates. Another pass is requested only after a consumer has been switched from unavailable to available, and nothing in the loop switches one back, so the number of passes is bounded by the number of consumers. Equality does not threaten this, because an active consumer always has a requirement above zero: once the remainder reaches 0, nothing further can fit. The values are floats, so a remainder that rounding leaves slightly below the requirement is still refused. I do not add a tolerance, since that would hand out more than was generated.

There is one visible consequence to accept. During a shortage, a structure whose only connection runs through a broken generator now goes without, where today it may be served. That agrees with how other broken structures behave, because they are marked unavailable and so do not pass the resource on either. The construction code calls calculateBalance directly, and its signature and the public getters keep their shape, so no caller needs to be touched.

A test should pin down the three consumers of 5 against generation of 10, expecting exactly two supplied. Another should use the damaged consumer with generation of 6 and expect it to stay off while one healthy consumer runs, whatever the iteration order. I would add a consumer linked only to a disabled generator, expected to stay off in a shortage, and a structure with zero generation returning to service, expected to raise no warning. Each is worth running for both power and water, since they share this path.

@@ -278,7 +278,7 @@
 			{
 				// Unbuilt, disabled and extremely damaged structures count neither as generation
 				// nor as consumption, and they lose the resource outright.
-				if (construction.isBuilt() && construction.isEnabled() && !construction.isExtremelyDamaged())
+				if (isInService(construction))
 				{
 					float resourceValue = getGeneration(construction, gridResource);
 					balance += resourceValue;
@@ -295,8 +295,9 @@
 					}
 					
 					// This reads the state from the previous calculation before resetting it to
-					// true, so structures that were already short get warned about again.
-					if (!isResourceAvailable(construction, gridResource))
+					// true, so consumers that were already short get warned about again. Structures
+					// that don't consume the resource can't be short of it.
+					if (resourceValue < 0.0f && !isResourceAvailable(construction, gridResource))
 					{
 						deficitStructures.Add(construction);
 					}
@@ -304,7 +305,7 @@
 				}
 				else
 				{
-					// If it isn't built, there is no resource available to it
+					// If it isn't in service, there is no resource available to it
 					setResourceAvailable(construction, gridResource, false);
 				}
 			}
@@ -320,9 +321,9 @@
 				HashSet<Construction> deficitStructuresSubSet = new HashSet<Construction>();
 				foreach (Construction construction in mConstructions)
 				{
-					// This sees every enabled consumer, including unbuilt ones, which were already
-					// set unavailable above.
-					if (getGeneration(construction, gridResource) < 0f && construction.isEnabled())
+					// Consumers out of service were already set unavailable above. They are left
+					// out here, so they don't count as deficit structures.
+					if (isActiveConsumer(construction, gridResource))
 					{
 						setResourceAvailable(construction, gridResource, false);
 
@@ -341,32 +342,21 @@
 					passRequired = false;
 					foreach (Construction construction in mConstructions)
 					{
-						if (getGeneration(construction, gridResource) < 0f && construction.isEnabled() && !isResourceAvailable(construction, gridResource))
+						if (isActiveConsumer(construction, gridResource) && !isResourceAvailable(construction, gridResource) && hasSuppliedLink(construction, gridResource))
 						{
-							foreach (Construction link in construction.getLinks())
+							float requirement = -getGeneration(construction, gridResource);
+							// A demand exactly equal to what is left is met. A consumer that cannot
+							// be afforded is skipped, and the search moves to the next consumer.
+							if (requirement <= resourceAvailable)
 							{
-								if (isResourceAvailable(link, gridResource) || getGeneration(link, gridResource) > 0)
+								setResourceAvailable(construction, gridResource, true);
+								if (deficitStructuresSubSet.Contains(construction))
 								{
-									float requirement = -getGeneration(construction, gridResource);
-									// Strictly less-than: a demand exactly equal to what is left
-									// is not met. Example: with 5 left, a consumer needing 5 stays
-									// off.
-									if (requirement < resourceAvailable)
-									{
-										setResourceAvailable(construction, gridResource, true);
-										if (deficitStructuresSubSet.Contains(construction))
-										{
-											// Remove from structures that are "deficit structures" but are getting electricity anyways
-											deficitStructuresSubSet.Remove(construction);
-										}
-										resourceAvailable -= requirement;
-										passRequired = true;
-									}
-									// Only the first qualifying link is considered. A consumer
-									// that cannot be afforded is skipped, and the search moves to
-									// the next consumer.
-									break;
+									// Remove from structures that are "deficit structures" but are getting electricity anyways
+									deficitStructuresSubSet.Remove(construction);
 								}
+								resourceAvailable -= requirement;
+								passRequired = true;
 							}
 						}
 					}
@@ -547,6 +537,33 @@
 			return 0;
 		}
 			
+		// Only structures in service take part in the balance of a grid
+		private static bool isInService(Construction construction)
+		{
+			return construction.isBuilt() && construction.isEnabled() && !construction.isExtremelyDamaged();
+		}
+
+		// Finds whether a structure is in service and uses up the resource
+		private bool isActiveConsumer(Construction construction, GridResource gridResource)
+		{
+			return isInService(construction) && getGeneration(construction, gridResource) < 0f;
+		}
+
+		// Finds whether any neighbor can pass the resource on to a structure
+		private bool hasSuppliedLink(Construction construction, GridResource gridResource)
+		{
+			foreach (Construction link in construction.getLinks())
+			{
+				// A broken, disabled or unbuilt neighbor supplies nothing, whatever it reports
+				if (isInService(link) && (isResourceAvailable(link, gridResource) || getGeneration(link, gridResource) > 0))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void setResourceAvailable(Construction construction, GridResource gridResource, bool available)
 		{
 			if (gridResource == GridResource.Power)
